The APS page places the Rx sub-page at a fixed y of 208 when both directions are selected, whatever height the Tx sub-page really has. If Tx is taller than that, for instance after font scaling, it covers the top of Rx. The positions are also only set when the direction is assigned, so a later size change is not followed. In addition, the page's designed height of 412 is too short for both sub-pages.

Rx should start exactly where Tx ends and stay there when sizes change, also on a scrolled page. The designed page should hold both sub-pages completely. Direction selection otherwise keeps its present meaning.

The Mode setter does two jobs in each case: it sets Visible on the two sub-pages, and it assigns Location from literal points. For Direction.Both, Tx goes to (0, 0) and Rx goes to (0, 208). The number 208 repeats the designer location of m_apsRx, so it describes the layout at design time. Nothing in the setter asks how tall m_apsTx is at that moment.

This is already slightly wrong at the designed sizes. The Rx sub-page is 210 high, so from y 208 it reaches y 418, while the page is 412 high, and the last 6 pixels fall outside. The Tx sub-page is probably 210 high as well, which makes the two overlap by 2 pixels. Tx is added to Controls first, so it is in front, and it is the top edge of Rx that gets covered.

The larger problem appears once the sizes differ from the designed ones. The page probably scales with the font, as designer-built pages usually do, and scaling enlarges the sub-pages and their locations together. A later assignment of Mode then writes the unscaled 208 back. If Tx has grown to 260, the present lines still put Rx at y 208, and 52 pixels of Rx disappear behind Tx. With the new lines Rx goes to y 260, directly below Tx.

The second gap is timing. The positions are only written while Mode is being assigned. If a sub-page changes its height afterwards, Rx stays where the last assignment left it until somebody assigns Mode again. So replacing 208 with m_apsTx.Height inside the Both case would not be enough. The page needs to remember the selected direction and repeat the positioning whenever it is laid out.

I therefore keep the direction in m_mode and move the positioning into one method, StackSubPages. It walks down from the top: Tx takes the first position if it is selected, the position then advances by the height of Tx, and Rx takes whatever position has been reached. In Rx mode Tx is skipped, so Rx lands at the top just as it does today. This one rule replaces the literal positions of all three cases.

To repeat the positioning I override OnLayout. Windows Forms lays out a parent when the bounds of a child change, so a height change of either sub-page reaches this method without any event wiring. Handling SizeChanged on m_apsTx looks like an obvious alternative, but it would fire in the middle of a scaling pass. Rx could be moved below the enlarged Tx and then have that new location scaled a second time. Layout is held back during scaling, so OnLayout avoids this.

Moving a child inside OnLayout does not cause endless recursion, because Control.PerformLayout treats nested requests as deferred while a layout of the same control is running. I stack before calling base.OnLayout, so that the base class works with the final child bounds. There is one trap in construction: a base constructor can trigger a layout before InitializeComponent has created the sub-pages. The override therefore stacks only when both fields are set.

StackSubPages must not read Visible to find out which sub-pages count. The Visible getter also returns false while a parent is hidden, so a page that is laid out before it is shown would treat Tx as absent and put Rx on top of it. Reading m_mode avoids that. The field starts as Direction.Both, which matches the designer arrangement that applies until Mode is first assigned.

Running on every layout brings one more obligation. Whether the base page scrolls still has to be checked, but if it does, child locations are relative to the scrolled view. Writing (0, 0) during a layout would then pull the content out of step with the scroll bar. Starting from AutoScrollPosition handles this, since it is (0, 0) on an unscrolled page. With a scroll position of (0, -50) and a Tx height of 210, Tx goes to y -50 and Rx to y 160, whereas the present setter would write 0 and 208 for Both.

The setter keeps its switch, with the three known values sharing one body. A Direction value outside those three still matches no case, so it changes neither visibility nor positions, and it never gets into m_mode. That matters for the comparisons: m_mode != Direction.Rx means that Tx is shown, and m_mode != Direction.Tx means that Rx is shown, and both are only correct while the field is limited to Tx, Rx and Both. ApplyMode sets the two Visible values and the positions with layout suspended, and it resumes in a finally block, so one assignment leads to at most one layout of the page itself.

The designer values have to agree with the rule. I set the location of m_apsRx to y 210 and the page height to 420, which is exactly 210 plus the 210 of Rx. I considered leaving the page at 412, but then the designed page would still cut off its own content. I do not force a height at run time, because a host that docks the page decides its size, and fighting that from inside OnLayout would be fragile. If a host has a fixed area of 412, the lowest 8 pixels of Rx are outside instead of 6, so the area around the page is worth a look.

For callers the surface is the same. The page is used as a type argument next to IApsView and ApsViewPresenter in an application page builder, and neither the class declaration nor the public constructor changes. Mode remains a write-only property of type Direction. What a user notices is that Rx starts slightly lower at the default size and that the designed page is 8 pixels taller.

A test should create the page, assign Direction.Both, and check that the Top of m_apsRx equals the Bottom of m_apsTx. It should then set the height of Tx to 260 without touching Mode and expect Rx at y 260. Two more cases are worth pinning down: Direction.Rx puts Rx at (0, 0) and hides Tx, and an undefined Direction value leaves visibility and positions as they were. The tests can find the sub-pages by the names that the designer code gives them.

@@ -1,7 +1,8 @@
 /*
  * Shows the transmit and receive APS sub-pages on one page and lays them out by the selected
  * direction. The constructor builds both sub-pages and registers them with the base page. The Mode
- * setter shows one or both sub-pages and moves them into place. The Rx and Tx properties expose
+ * setter shows one or both sub-pages. They are stacked from the top by their current heights, and
+ * every layout of the page repeats the stacking. The Rx and Tx properties expose
  * the sub-pages through their view interfaces.
  */
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private ApsSubPageTx m_apsTx;
         private ApsSubPageRx m_apsRx;
 
+        // Holds only Tx, Rx or Both. The layout reads this field and not Control.Visible, because
+        // Visible also returns false while a parent is hidden.
+        private Direction m_mode = Direction.Both;
+
         public ApsPage()
         {
             InitializeComponent();
@@ -34,7 +39,7 @@
         /// <summary>
         /// The property is write-only. A Direction value other than Tx, Rx or Both matches no case
         /// and leaves visibility and positions unchanged. With Both, Tx stays at the top and Rx
-        /// goes to y 208, its designer position.
+        /// starts where Tx ends, also after a later change of the Tx height.
         /// </summary>
         public Direction Mode
         {
@@ -43,22 +48,10 @@
                 switch (value)
                 {
                     case Direction.Tx:
-                        m_apsTx.Visible = true;
-                        m_apsRx.Visible = false;
-                        m_apsTx.Location = new Point(0, 0);
-                        break;
-
                     case Direction.Rx:
-                        m_apsTx.Visible = false;
-                        m_apsRx.Visible = true;
-                        m_apsRx.Location = new Point(0, 0);
-                        break;
-
                     case Direction.Both:
-                        m_apsTx.Visible = true;
-                        m_apsRx.Visible = true;
-                        m_apsTx.Location = new Point(0, 0);
-                        m_apsRx.Location = new Point(0, 208);
+                        m_mode = value;
+                        ApplyMode();
                         break;
                 }
             }
@@ -77,6 +70,62 @@
             get
             {
                 return m_apsTx;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the stacking on every layout of the page, so that the sub-pages stay adjacent
+        /// when one of them changes its height.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base constructor can trigger a layout before InitializeComponent has created the
+            // sub-pages.
+            if (m_apsTx != null && m_apsRx != null)
+            {
+                StackSubPages();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Shows the sub-pages of the selected direction and stacks them. Layout is suspended
+        /// meanwhile, so the page is laid out at most once per assignment.
+        /// </summary>
+        private void ApplyMode()
+        {
+            this.SuspendLayout();
+            try
+            {
+                m_apsTx.Visible = (m_mode != Direction.Rx);
+                m_apsRx.Visible = (m_mode != Direction.Tx);
+                StackSubPages();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the selected sub-pages below each other, Tx first. A sub-page that is not
+        /// selected takes no space and keeps its location.
+        /// </summary>
+        private void StackSubPages()
+        {
+            // Child locations are relative to the scrolled view. The value is (0, 0) on a page that
+            // is not scrolled.
+            Point next = this.AutoScrollPosition;
+
+            if (m_mode != Direction.Rx)
+            {
+                m_apsTx.Location = next;
+                next.Y += m_apsTx.Height;
+            }
+
+            if (m_mode != Direction.Tx)
+            {
+                m_apsRx.Location = next;
             }
         }
 
@@ -109,7 +158,7 @@
             // m_apsRx
             // 
             this.m_apsRx.BackColor = Color.FromArgb(242, 242, 242);
-            this.m_apsRx.Location = new Point(0, 208);
+            this.m_apsRx.Location = new Point(0, 210);
             this.m_apsRx.Name = "m_apsRx";
             this.m_apsRx.Size = new Size(651, 210);
             this.m_apsRx.TabIndex = 1;
@@ -121,7 +170,7 @@
             this.Controls.Add(this.m_apsTx);
             this.Controls.Add(this.m_apsRx);
             this.Name = "ApsPage";
-            this.Size = new Size(667, 412);
+            this.Size = new Size(667, 420);
             this.ResumeLayout(false);
         }
     }
